The package build test repeats the same chores by hand. Setup pairs making a folder with writing a file several times, the schema copy spells out its source path twice inside a loop, and the code that unpacks a package tests each entry's extension twice and hides the result in a conditional that may assign a variable to itself. This buries the scenario and makes it easy to forget a folder when another input is added. Setup should read as a plain list of inputs, with the fixture contents and every check exactly as today.

The test has to lay down a small tree on disk before it can build anything, and most of that work is the same two steps: create a folder, then write a text file into it. It happens for the scenes folder and its model, for the models folder and the chair, and for the object catalogue. Each time the folder path is spelled out once for the directory call and again for the write. The config file is a variant, since its folder comes from the small loop over tool folder names, a few lines above the write that depends on it.

The cost is not speed but reading. Someone opening this test wants to know which inputs exist and which packages come out. Instead they have to pair each directory call with its write and check that both paths agree. If they drift apart, say one call gets "scene" and the other "scenes", the write throws for a missing directory, and the failure says nothing about the builder under test.

I want one helper that takes a path and the text, makes the parent folder, and writes the file. Directory.CreateDirectory does nothing when the folder already exists, so it is safe to call for every file, including the second one in the scenes folder. Path.GetDirectoryName on these paths always yields a real folder, because each is built with Path.Combine from a folder and at least one further segment.

With that in place, the loop over tool folders no longer needs "config", because writing the config file makes it. "ArtTools" and "Pipeline" must stay in the loop: this setup writes nothing into them by name, and the tools tree probably needs them to be recognised. I leave a short comment there so that nobody wonders why only two names are listed. The config folder appears slightly later than before, but still before the working directory is switched and anything is initialised, so nothing can notice.

The project file is written straight into the project folder, which already exists by then, so it has no directory call to fold away. I still send it through the same helper. Leaving one raw write among the others would make a reader ask what is special about it, and the answer is nothing. The text and the path stay as they are, and the extra directory call is harmless.

The schema copy is a different chore and gets its own helper. Today the loop computes the source folder in the foreach header and again in the body, only to take its length. Passing source and target as parameters leaves one value for both the listing and the prefix. Take a source of /out/schema, a target of /t/Tools/schema and a file /out/schema/a/b.xml. The present lines cut 11 characters and give /t/Tools/schema/a/b.xml, and the new ones do the same. I considered computing the relative path with a library call, but Path.GetRelativePath does not exist on every framework this project might target, and the substring is sound because Directory.GetFiles returns paths that begin with the folder it was given.

The unpacking code is the part that is actually hard to follow. The Where clause admits names ending in ".BAR" or ".map", and then the body asks about ".BAR" again in a conditional that either takes the new file name or assigns bar to itself. I prefer to ask the question once, keep the answer in a boolean, skip entries that are neither kind, and set bar only when the entry is an archive. The comment above the loop, which says that the last archive wins and that a package without one leaves null, remains accurate.

To check this, I think of a package with the entries p.BAR, p.map and notes.txt. Under the present lines, the first is written to scratch and bar becomes its path, the second is written and bar is assigned to itself, and the third is filtered out. Under the new lines, the first sets isBar to true and bar takes the path, the second is written and bar is left alone, and the third reaches the continue. If the order is p.map then p.BAR, bar stays null through the first entry and is set on the second, again as now.

One small difference is that bar now takes the combined path rather than the Name of the open stream. The scratch folder passed in is under the temporary folder, so the combined path should already be absolute and both forms name the same file. The assignment also moves after the streams are closed, which is tidier but changes nothing, since the archive is only loaded after the loop. Enumerating the zip directly with a typed foreach does the same cast that Cast did.

I am tempted to demand exactly one archive per package, since the summary speaks of the one BAR. That would be a new check with its own failure mode, though, and it does not belong in a tidy-up. I also keep the two helpers apart rather than building a fixture class: only this one test needs them, and a class would hide the paths that the scenario is meant to show.

No new test is called for, because this test is itself the guard. What it must keep pinning down is the set of packages and the entries inside each, and none of those expectations is touched. If a helper put a file in the wrong place, the build would most likely lack an input and the existing checks would fail. The new helpers are private to the class, so no other code is affected.

@@ -24,30 +24,24 @@
             // A Guid-named folder keeps each run separate; the whole folder is removed at the end.
             string top = Path.Combine(Path.GetTempPath(), "build-" + Guid.NewGuid().ToString("N"));
             string tools = Path.Combine(top, "Tools");
-            foreach (string dir in new[] { "ArtTools", "config", "Pipeline" })
+            // Only the folders that get no file below; WriteFile makes the others.
+            foreach (string dir in new[] { "ArtTools", "Pipeline" })
                 Directory.CreateDirectory(Path.Combine(tools, dir));
             string packages = Path.Combine(top, "Packages");
             // [HDKRoot]/../Project/ resolves to the Project folder beside Tools.
-            File.WriteAllText(Path.Combine(tools, "config", "HomeToolsConfig.xml"), "<HomeToolsConfig><Profile ProfileName=\"Coder\" /><ProjectRoots><Path>[HDKRoot]/../Project/</Path></ProjectRoots><PackageOutputFolder>" + packages + "</PackageOutputFolder></HomeToolsConfig>");
+            WriteFile(Path.Combine(tools, "config", "HomeToolsConfig.xml"), "<HomeToolsConfig><Profile ProfileName=\"Coder\" /><ProjectRoots><Path>[HDKRoot]/../Project/</Path></ProjectRoots><PackageOutputFolder>" + packages + "</PackageOutputFolder></HomeToolsConfig>");
             string schema = Path.Combine(tools, "schema");
             // Schema files from the test output folder are copied under Tools/schema, keeping
             // their relative paths.
-            foreach (string file in Directory.GetFiles(Path.Combine(TestContext.CurrentContext.TestDirectory, "schema"), "*", SearchOption.AllDirectories))
-            {
-                string copy = schema + file.Substring(Path.Combine(TestContext.CurrentContext.TestDirectory, "schema").Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            CopyTree(Path.Combine(TestContext.CurrentContext.TestDirectory, "schema"), schema);
             string root = Path.Combine(top, "Project");
             string build = Path.Combine(root, "build");
-            Directory.CreateDirectory(Path.Combine(build, "scenes"));
-            File.WriteAllText(Path.Combine(build, "scenes", "room.mdl"), "MDL");
+            WriteFile(Path.Combine(build, "scenes", "room.mdl"), "MDL");
             // The scene's single asset points to room.mdl through resource_root, so plaza.zip
             // should hold both the model and the scene.
-            File.WriteAllText(Path.Combine(build, "scenes", "plaza.scene"), "<game xmlns='urn:scene'><assetFolder><asset source='file://resource_root/build/scenes/room.mdl'/></assetFolder></game>");
+            WriteFile(Path.Combine(build, "scenes", "plaza.scene"), "<game xmlns='urn:scene'><assetFolder><asset source='file://resource_root/build/scenes/room.mdl'/></assetFolder></game>");
             // object resources are under the object model's Build/ folder
-            Directory.CreateDirectory(Path.Combine(root, "Build", "models"));
-            File.WriteAllText(Path.Combine(root, "Build", "models", "chair.mdl"), "MDL");
+            WriteFile(Path.Combine(root, "Build", "models", "chair.mdl"), "MDL");
             string cwd = Environment.CurrentDirectory;
             // The working directory is switched to Tools before Primer.Initialise is called with
             // no path.
@@ -56,8 +50,7 @@
             {
                 Home.Core.FileUtils.Primer.Initialise();
                 // the object is written through the object database (and its published catalogue)
-                Directory.CreateDirectory(Path.Combine(build, "OfflineContent", "Objects"));
-                File.WriteAllText(Path.Combine(build, "OfflineContent", "Objects", "ObjectCatalogue.xml"), "<object_catalogue xmlns=\"http://home.scedev.net/schema/objectcatalogue\" />");
+                WriteFile(Path.Combine(build, "OfflineContent", "Objects", "ObjectCatalogue.xml"), "<object_catalogue xmlns=\"http://home.scedev.net/schema/objectcatalogue\" />");
                 Home.ObjectDB.HomeObjectDBManager.Instance.UpdateCheckTime = 500;
                 ObjectManager.Create(Path.Combine(build, "objects"), root, schema);
                 IObjectDef chair = ObjectManager.Instance.CreateObject();
@@ -68,7 +61,7 @@
                 string project = Path.Combine(root, "Plaza.hdkproj");
                 // The object is referenced by its object.xml under build/objects/<Uuid>, the
                 // folder given to ObjectManager.Create.
-                File.WriteAllText(project, "<hdkproj xmlns=\"http://hdk.example/schema/hdkproject\"><object src=\"build/objects/" + chair.Uuid + "/object.xml\"/><scene src=\"build/scenes/plaza.scene\"/></hdkproj>");
+                WriteFile(project, "<hdkproj xmlns=\"http://hdk.example/schema/hdkproject\"><object src=\"build/objects/" + chair.Uuid + "/object.xml\"/><scene src=\"build/scenes/plaza.scene\"/></hdkproj>");
 
                 new Builder().Build(project);
 
@@ -89,6 +82,25 @@
             }
         }
 
+        /// <summary>Writes a text file, making its folder first when it is missing.</summary>
+        static void WriteFile(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>Copies every file under source to target, keeping the relative paths.</summary>
+        static void CopyTree(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // GetFiles returns paths that start with source, so the rest is the relative path.
+                string copy = target + file.Substring(source.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
+
         /// <summary>The entries of the one BAR in a package (named by the map beside it).</summary>
         static string[] Bar(string package, string scratch)
         {
@@ -96,13 +108,18 @@
             // last .BAR written; a package with no .BAR leaves it null.
             string bar = null;
             using (ZipFile zip = new ZipFile(package))
-                foreach (ZipEntry entry in zip.Cast<ZipEntry>().Where(e => e.Name.EndsWith(".BAR") || e.Name.EndsWith(".map")))
+                foreach (ZipEntry entry in zip)
+                {
+                    bool isBar = entry.Name.EndsWith(".BAR");
+                    if (!isBar && !entry.Name.EndsWith(".map"))
+                        continue;
+                    string path = Path.Combine(scratch, entry.Name);
                     using (Stream data = zip.GetInputStream(entry))
-                    using (FileStream file = File.Create(Path.Combine(scratch, entry.Name)))
-                    {
+                    using (FileStream file = File.Create(path))
                         data.CopyTo(file);
-                        bar = entry.Name.EndsWith(".BAR") ? file.Name : bar;
-                    }
+                    if (isBar)
+                        bar = path;
+                }
             BARArchive archive = new BARArchive(bar, scratch);
             archive.Load();
             // Only the entry paths are returned, in lower case, to match the expected names.
